The stencil side panel can get stuck or report on inputs the user has already left. If the search for suggested fixes fails, the panel keeps saying its fixes are pending until an input changes, and nobody learns why. Going back to inputs whose answer is already known leaves the older work running. It can then replace the good result, or show a failure that belongs to the abandoned inputs. A panel opened while identical work runs for a previous one can wait forever. Failed searches should end, with their failure shown, and only the open panel's current inputs should count.

I start with the fix search, because that is where the panel really gets stuck. FindStencilFixesAsync has one catch, and it only takes an OperationCanceledException whose token was cancelled. Anything else leaves the method before `_stcFixCancel = null` is reached. The source therefore stays non-null and `_stcFixKey` still holds the key of the dead search.

StencilFixesFor starts a new search only when `_stcFixCancel` is null or the key has changed. Take a key "k1" whose search throws an InvalidOperationException. On the next call no list is stored for "k1", the source is not null and the key is equal, so the answer is an empty list marked stale. Every later call for "k1" gives the same answer, although nothing is running any more. The exception itself sits in the stored task and never reaches the user.

EvaluateStencilInBackgroundAsync already treats InvalidOperationException, InvalidDataException and ArgumentException as ordinary failures and passes them to `vm.SetFailureStatus(ex, false)`. I give the fix search the same three types and the same call, so both kinds of background work fail in the same way.

Clearing the source on failure would be the smaller remedy, but it invites a retry on every refresh of inputs that have just failed. I store an empty list under the failed key instead. With "k1" the next call then finds the stored entry and returns an empty list that is not stale, and no new search begins. The price is that "k1" is not searched again while that entry is the stored one, which I accept, because the failure is reported and any other stored result replaces it. I refresh the panel first and set the failure status afterwards, so that the refresh has no chance to overwrite the message.

The second problem is work that outlives the inputs it was started for. In StencilResultFor a cache hit returns the warm model at once and does not look at the evaluation in flight. Suppose the inputs go from A to B and back to A while B is being evaluated. `_stcEvalKey` is still B, so when B finishes it passes its own staleness check, and `_stcLastModel` becomes B's model. If B fails instead, its failure is shown on a panel that displays A.

The fix search has the same gap with a more visible effect. Only one list is stored. If A's list is stored, B's search is running and the user returns to A, the present lines answer from the store and let B continue. B then overwrites the entry, the panel refreshes, A no longer matches, and a list that was already there is searched for again while the panel shows it as pending. With the new lines the hit on A cancels B's search, so A's entry stays. The early return for a model without errors or warnings cancels a running search for the same reason.

A cache hit must not cancel blindly, though. An evaluation for the very same inputs may have produced its model already while its continuation has yet to run, and that continuation performs the three refreshes. Cancelling it would lose them. So a hit cancels only when the running key belongs to other inputs.

That comparison has a trap, because an evaluation has two possible keys. Without cached inputs it is started under the resolver's input key with "|text|" and the device key, and with cached inputs under `StencilEvaluator.CacheKey`. A run started before the text was ready carries the first form, while the hit computes the second. I compare against both and build the first form in one small helper, so that the two uses cannot drift apart. The strings themselves do not change.

The fix search does not need this care. A hit on the stored list, or a model with nothing to fix, means the panel already has its answer, and a search still in flight can only store something else. It owes nobody a refresh that matters, so cancelling it is always right there.

The third gap is the panel itself. Both start conditions compare keys only, while both tasks discard their result when the captured panel is no longer `_stcPanel`. If a second panel asks for the same key while the first panel's work runs, nothing starts for it and the running work is thrown away at the end. Code that swaps the panel may well reset these fields, and that still has to be checked, but the start conditions should not depend on it. I remember which panel the running work reports to and start afresh when it differs.

Both tasks also get a finally that releases their slot. It covers the ends that neither store nor report: a result dropped because the panel was closed, and exception types that no catch takes. Those exceptions still fault the task as they do today, but a later request can start work again. Release depends on the token not being cancelled, since a newer evaluation always cancels the older source first. The fix search needs its key compared as well, because it clears `_stcFixCancel` before refreshing, and a search started during that refresh has no old source to cancel.

Cancelling on a hit also makes a subtle race possible in the evaluation's catch. B may be cancelled by a hit on A and then requested again, so two runs with the same key overlap. If the old run ends in an InvalidOperationException after cancellation, its key and panel both match, and it would clear the new run's key and show its own failure. The catch therefore tests the token too, as the success path already does.

I considered putting the inputs' key into the panel and comparing it when a task finishes. That would spread this state over another class, and the abandoned work would still run to its end. Cancelling at the moment the answer is known keeps everything beside the existing fields and stops the wasted work early. One assumption remains: both methods are probably asked only about the values the panel currently shows. A caller asking about other values on the side would cancel the panel's work on a hit, as it already does today on a miss.

Tests should pin down the failing search first: after it ends, the same key gives an empty list that is not stale, the failure status is set and no second search starts. Next comes the A, B, A sequence, once with B succeeding and once with B failing, checking that A's model and fixes remain and that no failure appears. A third case lets a second panel ask for the same key while the first panel's work runs, and expects a result. The last one makes a cache hit while the evaluation for those same inputs is about to finish, under the "|text|" form of the key, and expects its refreshes to happen.

@@ -4,7 +4,9 @@
  * with the last result marked stale. When the key built from inputs and device changes, they start
  * a background task for the new key. Each task discards its result if its token was cancelled, the
  * panel was replaced or a newer key took over; otherwise it stores the result and refreshes the
- * panel. WaitStencilBackgroundAsync awaits whichever tasks are queued. The rest exposes the prompt
+ * panel. An answer that needs no background work cancels what still runs for inputs the panel has
+ * left, and a task that fails frees its place, so the panel never waits for work that has ended.
+ * WaitStencilBackgroundAsync awaits whichever tasks are queued. The rest exposes the prompt
  * window's 2D editing session: a view built on first use whose commands are enabled by the
  * session's state, plus checks that a session still matches the open edit, generation and project.
  */
@@ -31,25 +33,33 @@
     /// </summary>
     private TemplateSettingsViewModel? _stcPanel;
     /// <summary>
-    /// Cancelled whenever a newer evaluation starts, so at most one evaluation keeps a live token.
+    /// Cancelled whenever a newer evaluation starts or the running one is abandoned, so at most one
+    /// evaluation keeps a live token.
     /// </summary>
     private CancellationTokenSource? _stcEvalCancel;
     /// <summary>
-    /// Key of the evaluation in flight; cleared to null when it finishes or fails, so a later cache
-    /// miss restarts work even for the same key.
+    /// Key of the evaluation in flight; cleared to null when it finishes, fails or is abandoned, so
+    /// a later cache miss restarts work even for the same key.
     /// </summary>
     private string? _stcEvalKey;
     /// <summary>
+    /// Panel the evaluation in flight reports to; another panel asking for the same key needs an
+    /// evaluation of its own.
+    /// </summary>
+    private TemplateSettingsViewModel? _stcEvalPanel;
+    /// <summary>
     /// Last stored fix list and the key it was found for; reused only while the current key equals
-    /// it exactly.
+    /// it exactly. A failed search stores an empty list, so it is not repeated for the same key.
     /// </summary>
     private (string Key, IReadOnlyList<StencilFix> Fixes)? _stcFixes;
     /// <summary>
-    /// Set to null once a search stores its result; together with _stcFixKey it decides whether
-    /// StencilFixesFor starts a new search.
+    /// Set to null once a search ends or is abandoned; together with _stcFixKey and _stcFixPanel it
+    /// decides whether StencilFixesFor starts a new search.
     /// </summary>
     private CancellationTokenSource? _stcFixCancel;
     private string? _stcFixKey;
+    /// <summary>Panel the fix search in flight reports to.</summary>
+    private TemplateSettingsViewModel? _stcFixPanel;
     /// <summary>Width per arrowhead click (batch-9 565).</summary>
     private const double Stencil2DBridgeWidthStep = 0.1;
     /// <summary>Root of the 2D editor's UI Automation ids (batch-9 570).</summary>
@@ -120,15 +130,23 @@
         var inputs = StencilInputsCached(values);
         if (inputs is not null && StencilEvaluator.TryCached(inputs, device) is { } warm)
         {
+            // An evaluation still running for other inputs is no longer wanted: its result would
+            // replace this model, and its failure would be shown for inputs the panel has left.
+            // One for these inputs, under either form of the key, is kept, since it still owes the
+            // panel and the viewport their refresh.
+            if (_stcEvalKey is { } running
+                && running != StencilEvaluator.CacheKey(inputs, device)
+                && running != StencilPendingTextKey(values, device))
+            {
+                AbandonStencilEvaluation();
+            }
             _stcLastModel = warm;
             return (warm, false);
         }
-        // Without cached inputs the key takes the resolver's input key with "|text|" and the
-        // device key, a form distinct from the fix search's fallback key.
-        string key = inputs is not null ? StencilEvaluator.CacheKey(inputs, device) : $"{StencilParameterResolver.InputKey(values)}|text|{device.Key}";
-        // A repeated call with the same key while work runs starts nothing and just returns the
-        // stale model.
-        if (key != _stcEvalKey)
+        string key = inputs is not null ? StencilEvaluator.CacheKey(inputs, device) : StencilPendingTextKey(values, device);
+        // A repeated call with the same key while work runs for the open panel starts nothing and
+        // just returns the stale model; work for another panel would drop its result.
+        if (key != _stcEvalKey || !ReferenceEquals(_stcEvalPanel, _stcPanel))
         {
             // With no panel nothing starts and _stcEvalKey is left as it was, so a later call with
             // a panel still starts the work.
@@ -138,6 +156,7 @@
                 _stcEvalCancel?.Cancel();
                 var cts = _stcEvalCancel = new CancellationTokenSource();
                 _stcEvalKey = key;
+                _stcEvalPanel = vm;
                 // The entries go into a new ordinal dictionary, so changes the caller later makes
                 // to its own dictionary don't reach the task.
                 var snapshot = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
@@ -146,6 +165,26 @@
             }
         }
         return (_stcLastModel, true);
+    }
+
+    /// <summary>
+    /// Evaluation key while the inputs are not cached: the resolver's input key with "|text|" and
+    /// the device key, a form distinct from the fix search's fallback key.
+    /// </summary>
+    private static string StencilPendingTextKey(IReadOnlyDictionary<string, TemplateParameterValue> values, StencilDevice device)
+        => $"{StencilParameterResolver.InputKey(values)}|text|{device.Key}";
+
+    /// <summary>
+    /// Cancels the evaluation in flight and forgets its key, so it neither stores a result nor
+    /// reports a failure.
+    /// </summary>
+    private void AbandonStencilEvaluation()
+    {
+        var cancel = _stcEvalCancel;
+        _stcEvalCancel = null;
+        _stcEvalKey = null;
+        _stcEvalPanel = null;
+        cancel?.Cancel();
     }
 
     private async Task EvaluateStencilInBackgroundAsync(TemplateSettingsViewModel vm, Dictionary<string, TemplateParameterValue> values, string key, StencilDevice device, CancellationToken token)
@@ -171,31 +210,53 @@
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
         {
             // Failures are shown only for the current key and panel; exception types not caught
-            // here end up in the stored task.
-            if (!ReferenceEquals(vm, _stcPanel) || _stcEvalKey != key) return;
+            // here end up in the stored task. The token tells a cancelled run from a newer one
+            // with the same key.
+            if (token.IsCancellationRequested || !ReferenceEquals(vm, _stcPanel) || _stcEvalKey != key) return;
             _stcEvalKey = null;
             vm.SetFailureStatus(ex, false);
         }
+        finally
+        {
+            // A newer evaluation always cancels this token first, so an uncancelled run still owns
+            // the fields and frees them however it ended.
+            if (!token.IsCancellationRequested)
+            {
+                _stcEvalKey = null;
+                _stcEvalPanel = null;
+            }
+        }
     }
 
     private (IReadOnlyList<StencilFix> Fixes, bool Stale) StencilFixesFor(IReadOnlyDictionary<string, TemplateParameterValue> values, StencilEvaluation model)
     {
         // With no errors and no "warn" notes there is nothing to fix: an empty list that is not
         // stale.
-        if (!model.Errors.Any() && !model.Notes.Any(n => n.Level == "warn")) return (Array.Empty<StencilFix>(), false);
+        // A search still running belongs to inputs the panel has left.
+        if (!model.Errors.Any() && !model.Notes.Any(n => n.Level == "warn"))
+        {
+            AbandonStencilFixSearch();
+            return (Array.Empty<StencilFix>(), false);
+        }
         var device = StencilCurrentDevice();
         var inputs = StencilInputsCached(values);
         string key = inputs is not null ? StencilEvaluator.CacheKey(inputs, device) : $"{StencilParameterResolver.InputKey(values)}|{device.Key}";
         // A stored list for the same key is returned without any new work.
-        if (_stcFixes is { Key: var cached, Fixes: var fixes } && cached == key) return (fixes, false);
+        if (_stcFixes is { Key: var cached, Fixes: var fixes } && cached == key)
+        {
+            // A search for other inputs would overwrite this list when it finishes.
+            AbandonStencilFixSearch();
+            return (fixes, false);
+        }
         var vm = _stcPanel;
-        // A new search starts when none is pending or the key changed; a matching search already
-        // in flight is left alone.
-        if (vm is not null && (_stcFixCancel is null || _stcFixKey != key))
+        // A new search starts when none is pending, the key changed or the pending one reports to
+        // another panel; a matching search already in flight is left alone.
+        if (vm is not null && (_stcFixCancel is null || _stcFixKey != key || !ReferenceEquals(_stcFixPanel, vm)))
         {
             _stcFixCancel?.Cancel();
             var cts = _stcFixCancel = new CancellationTokenSource();
             _stcFixKey = key;
+            _stcFixPanel = vm;
             var snapshot = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
             _stcFixTask = FindStencilFixesAsync(vm, snapshot, model, key, device, cts.Token);
         }
@@ -241,6 +302,40 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
+        catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
+        {
+            if (token.IsCancellationRequested || !ReferenceEquals(vm, _stcPanel) || _stcFixKey != key) return;
+            // The empty list answers later calls for this key, so the panel stops waiting and the
+            // failed search is not repeated on every refresh.
+            _stcFixes = (key, Array.Empty<StencilFix>());
+            _stcFixCancel = null;
+            // The status is set last, so the refresh cannot replace it.
+            RefreshStencilPanel();
+            vm.SetFailureStatus(ex, false);
+        }
+        finally
+        {
+            // Frees the place of a search that ended without storing anything. The key is compared
+            // too, because a refresh above may have started a search for another key.
+            if (!token.IsCancellationRequested && _stcFixKey == key)
+            {
+                _stcFixCancel = null;
+                _stcFixKey = null;
+                _stcFixPanel = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the fix search in flight, if any, and forgets its key; the stored list is kept.
+    /// </summary>
+    private void AbandonStencilFixSearch()
+    {
+        var cancel = _stcFixCancel;
+        _stcFixCancel = null;
+        _stcFixKey = null;
+        _stcFixPanel = null;
+        cancel?.Cancel();
     }
 
     /// <summary>Awaits the background stencil evaluation and fix search currently queued, again while a newer one
